Bringing the updater window back from the tray is spelled out twice: once for the tray's show action and once for the install or upgrade flow started from the tray. Both must bring a minimized window back to normal size, yet nothing keeps them in step. We want that behaviour stated in one place, with no change in what the user sees from either route.

Two places carry the same small sequence today. The `fnShow` callback calls `window.Show()`, then checks whether `window.WindowState` is `WindowState.Minimized` and, if so, sets it to `WindowState.Normal`. `_LaunchUserInstallFlowFromTrayIcon` does the same after it has set a fresh data context. The statements match exactly, so this is one rule written twice: when the user asks for the window from the tray, it has to be readable, not merely shown as a taskbar button. The risk is drift. If someone adjusts how the window comes back in one copy, the other route quietly keeps the old behaviour.

I want a single private method, `_ShowAndRestoreWindow`, that takes the window and holds the whole sequence. It has to be static, because `_LaunchUserInstallFlowFromTrayIcon` is static and passes its window in as a parameter. `fnShow` then shrinks to a one-line lambda, in line with its neighbours `fnIsWindowVisible` and `fnHide`. I also considered having the install flow reuse the `fnShow` callback, but that would mean threading another delegate through a method that already holds the window, which is more plumbing for the same result. Putting the method on the window class would work too, but it spreads a tray concern into a second file for no gain.

The order inside the sequence matters enough to preserve: show first, then look at the state. The condition also stays a check for `Minimized` and does not become an unconditional assignment. Setting `Normal` every time would be shorter, but it would shrink a window the user had maximized. In the install flow, the data context must still be replaced before the window appears, so `_SetMainWindowDataContext` stays ahead of the show call and outside the shared method; the plain show action has no reason to rebuild the view model.

Take a window whose state is `Minimized` when `fnShow` runs. Under the present lines it is shown and its state becomes `Normal`; through the shared method it gets the same two steps and ends in `Normal` as well. Take a hidden window whose state is `Maximized` when the install flow starts. Today it is shown, the comparison with `Minimized` is false, and the state stays `Maximized`. The new path makes the same comparison and leaves it alone. A window already in `Normal` is simply shown in both versions.

No signature changes, so whatever invokes the callback or starts the install flow needs no adjustment. If a test is written, it should run on an STA thread and pin the three starting states for each route: minimized becomes normal, while maximized and normal are kept. For the install flow it should also confirm that the new data context is in place before the window becomes visible. Since these members are private, checking by hand from the tray menu is probably the more realistic option.

@@ -358,14 +358,7 @@
 					fnCanStartChain: updaterService.CanStartChain,
 					fnLaunchChain: () => updaterService.LaunchChain(),
 					fnIsWindowVisible: () => window.IsVisible,
-					fnShow: () =>
-					{
-						window.Show();
-						if (window.WindowState == WindowState.Minimized)
-						{
-							window.WindowState = WindowState.Normal;
-						}
-					},
+					fnShow: () => _ShowAndRestoreWindow(window),
 					fnHide: () => window.Hide(),
 					fnSendDiagnostics: () => rootClasses.DiagnosticService.SendDiagnosticData(),
 					fnExit: () =>
@@ -436,6 +429,15 @@
 			// Installer UI and forced initial run are both true here, so a tray install or upgrade
 			// always shows the full flow.
 			_SetMainWindowDataContext(window, rootClasses, true, true, forceUpgradeToLatest);
+			_ShowAndRestoreWindow(window);
+		}
+
+		/// <summary>
+		/// Shows the window and brings it back to normal size if it was minimized. A maximized
+		/// window keeps its state.
+		/// </summary>
+		private static void _ShowAndRestoreWindow(MainWindow window)
+		{
 			window.Show();
 			if (window.WindowState == WindowState.Minimized)
 			{
